Nothing outside the settings class can learn the allowed polling-interval and stable-weight-period ranges. They exist only as bare numbers inside Validate. A properties dialog or loader that wants to bound its inputs must copy 10, 1000, 200 and 20000 and keep them in step by hand.

When Validate rejects a value, the ArgumentOutOfRangeException gives only the property name. It does not say the offending value or the allowed range, so a bad saved configuration is hard to diagnose.

The ranges should be published by the settings class, and a rejection should report both the value and the range.

Today Validate throws ArgumentOutOfRangeException when _pollingInterval is below 10 or above 1000, when _stableWeightPeriod is below 200 or above 20000, or when _maximumPercentChange is negative. All bounds are inclusive because the checks use strict less-than and greater-than. The four numbers appear only in those two if statements and in the method's summary comment, apart from 1000 also being the default of _stableWeightPeriod. The comparisons are fine; the weakness is that the limits are private knowledge, and the exceptions say almost nothing.

Two consumers suffer from this. The scale properties form copies pollingIntervalNumericUpDown.Value straight into PollingInterval. It then hands the settings back to the scale definition, so the numeric control's bounds probably duplicate 10 and 1000 somewhere in the form. The scales depot calls Validate on each loaded scale's settings. A hand-edited or older configuration file with, say, a polling interval of 5 makes Validate throw an exception whose ParamName is "PollingInterval" and whose message is the framework's generic text. Nothing in the exception says 5 was the value or that 10 to 1000 is the range.

The feature I want is small and rests entirely on this class's job. It publishes the accepted ranges as public constants on ProtocolSettings, uses them in Validate, and makes each rejection carry the actual value and a message that states the range. Constants fit better than static read-only properties. The limits are fixed numbers that a designer or a NumericUpDown setup may want at compile time. The C# XML serializer ignores const fields, so the stored format of the settings does not change.

Naming needs care. The class already has MinimumStableWeight and MaximumPercentChange as serialized properties. Constants called MinimumStableWeightPeriod or MaximumPollingInterval would sit confusingly close to them. A reader could take MinimumStableWeightPeriod for a setting rather than a bound. I therefore use the shorter Min and Max prefixes: MinPollingInterval, MaxPollingInterval, MinStableWeightPeriod and MaxStableWeightPeriod. They read as limits, cannot collide with existing members, and keep all current property names as they are.

I considered a non-throwing companion check that returns an error string. Callers such as the depot already treat Validate as the gate, and an extra variant of the same check is not what is missing. The gap is the information, so I keep Validate's contract. It throws the same exception type with the same ParamName in the same order of checks. The only difference is the overload of the constructor: the one taking paramName, actualValue and message. Callers that catch ArgumentOutOfRangeException, or that test ParamName, behave exactly as before.

The percentage check gets the same treatment for consistency. There is no upper bound today and I do not invent one, so no constant is needed for it. The exception now carries the negative value and says the percentage must not be negative. The lower bound of 0 stays written inline because it is a sign rule rather than a tunable range.

Here are two concrete cases. With PollingInterval set to 5, the current lines throw with ParamName "PollingInterval" and the default message. The new lines throw with the same ParamName, ActualValue 5, and a message saying PollingInterval must be between 10 and 1000 milliseconds. With StableWeightPeriod at 25000 and PollingInterval at 250, the first check passes both before and after. The second check then throws: today with only the name, afterwards with ActualValue 25000 and the range 200 to 20000 in the message. A value of exactly 1000 for the polling interval, or exactly 200 for the period, is accepted both before and after, since the comparisons stay strict.

The field defaults, 250 ms polling and a 1000 ms period, lie inside the published ranges, so a freshly constructed ProtocolSettings still validates. I leave the defaults themselves untouched. The tare and stable-weight-method part of Validate is untouched as well. It still resets unsupported methods and reports whether anything changed, and the return value means what it did.

Several comments have to follow. The summary of Validate currently lists the ranges as literal numbers. It should refer to the constants, keep the numbers for readers, and mention that the exception reports the value and the range. The summaries of PollingInterval, StableWeightPeriod and MaximumPercentChange should state their accepted ranges, so someone reading the property list knows where the bounds are defined.

Nothing else in the program has to change for this to compile. No existing member is renamed or removed, and the constants are purely additive. The properties form and other configuration code can later bind their controls to the constants instead of literals, but they work unchanged as they are. Clone is unaffected, because const fields are not instance state.

A test should check the boundaries. 10, 1000, 200 and 20000 must pass. 9, 1001, 199 and 20001 must throw ArgumentOutOfRangeException with the original ParamName and with ActualValue equal to the rejected number. A negative percentage must throw with ParamName "MaximumPercentChange" and the negative value. The test should also check that the constants equal the limits Validate enforces, so the published numbers cannot drift from the check. Finally, it should assert that serializing a ProtocolSettings to XML produces no elements for the new constants.

@@ -36,6 +36,18 @@
     [DesignerCategory("code")]
     public class ProtocolSettings : ICloneable
     {
+        /// <summary>Shortest polling interval, in milliseconds, that Validate accepts.</summary>
+        public const int MinPollingInterval = 10;
+
+        /// <summary>Longest polling interval, in milliseconds, that Validate accepts.</summary>
+        public const int MaxPollingInterval = 1000;
+
+        /// <summary>Shortest stable weight period, in milliseconds, that Validate accepts.</summary>
+        public const int MinStableWeightPeriod = 200;
+
+        /// <summary>Longest stable weight period, in milliseconds, that Validate accepts.</summary>
+        public const int MaxStableWeightPeriod = 20000;
+
         private int _pollingInterval = 250;
         private int _stableWeightPeriod = 1000;
         private double _maximumPercentChange = 1.0;
@@ -43,13 +55,20 @@
         private TareMethod _tareMethod = TareMethod.Automatic;
         private StableWeightMethod _stableWeightMethod = StableWeightMethod.StableWeightPeriod;
 
-        /// <summary>Milliseconds between polls.</summary>
+        /// <summary>
+        /// Milliseconds between polls, from MinPollingInterval to MaxPollingInterval inclusive.
+        /// </summary>
         public int PollingInterval { get { return _pollingInterval; } set { _pollingInterval = value; } }
 
-        /// <summary>Milliseconds of readings compared to judge stability.</summary>
+        /// <summary>
+        /// Milliseconds of readings compared to judge stability, from MinStableWeightPeriod
+        /// to MaxStableWeightPeriod inclusive.
+        /// </summary>
         public int StableWeightPeriod { get { return _stableWeightPeriod; } set { _stableWeightPeriod = value; } }
 
-        /// <summary>Largest spread, in percent, of readings that still count as stable.</summary>
+        /// <summary>
+        /// Largest spread, in percent, of readings that still count as stable. Must not be negative.
+        /// </summary>
         public double MaximumPercentChange { get { return _maximumPercentChange; } set { _maximumPercentChange = value; } }
 
         public Weight MinimumStableWeight { get { return _minimumStableWeight; } set { _minimumStableWeight = value; } }
@@ -59,18 +78,26 @@
         public StableWeightMethod StableWeightMethod { get { return _stableWeightMethod; } set { _stableWeightMethod = value; } }
 
         /// <summary>
-        /// Throws ArgumentOutOfRangeException for a polling interval outside 10..1000 ms, a period
-        /// outside 200..20000 ms or a negative percentage. Methods the protocol cannot do are set
-        /// back to the automatic ones; the result tells whether nothing had to change.
+        /// Throws ArgumentOutOfRangeException for a polling interval outside
+        /// MinPollingInterval..MaxPollingInterval (10..1000 ms), a period outside
+        /// MinStableWeightPeriod..MaxStableWeightPeriod (200..20000 ms) or a negative percentage.
+        /// The exception carries the rejected value and a message naming the allowed range.
+        /// Methods the protocol cannot do are set back to the automatic ones; the result tells
+        /// whether nothing had to change.
         /// </summary>
         public bool Validate(IScale protocol)
         {
-            if (_pollingInterval < 10 || _pollingInterval > 1000)
-                throw new ArgumentOutOfRangeException("PollingInterval");
-            if (_stableWeightPeriod < 200 || _stableWeightPeriod > 20000)
-                throw new ArgumentOutOfRangeException("StableWeightPeriod");
+            if (_pollingInterval < MinPollingInterval || _pollingInterval > MaxPollingInterval)
+                throw new ArgumentOutOfRangeException("PollingInterval", _pollingInterval,
+                    string.Format("PollingInterval must be between {0} and {1} milliseconds.",
+                        MinPollingInterval, MaxPollingInterval));
+            if (_stableWeightPeriod < MinStableWeightPeriod || _stableWeightPeriod > MaxStableWeightPeriod)
+                throw new ArgumentOutOfRangeException("StableWeightPeriod", _stableWeightPeriod,
+                    string.Format("StableWeightPeriod must be between {0} and {1} milliseconds.",
+                        MinStableWeightPeriod, MaxStableWeightPeriod));
             if (_maximumPercentChange < 0)
-                throw new ArgumentOutOfRangeException("MaximumPercentChange");
+                throw new ArgumentOutOfRangeException("MaximumPercentChange", _maximumPercentChange,
+                    "MaximumPercentChange must not be negative.");
 
             bool unchanged = true;
             if (protocol != null)
